A form built from text fields never ties its submit button to what is in those fields. With a field still blank, both a click and Enter in the last field send the submission, so an obviously incomplete form costs a round trip. Add an opt-in setting, `RequireAllFields`, on both `FormController` and `ApiFormController`. While it is on, the button is enabled only when every field has text, and Enter in the last field of an incomplete form takes the user to the first empty one. Typing must never re-enable a button the form has disabled itself. Forms that leave it off behave as now.

The form's enabled state today is nothing more than the button's `enabledSelf` flag: `IsEnabled` reads it and writes it straight through. Nothing here looks at the value of a text field. The only handler registered on each field is the key handler, which cares about Return and keypad Enter, so the form cannot know whether the user has filled anything in.

That shows up in the last-field branch of the key handler. When `index >= _textFields.Count - 1` and `IsEnabled` is true, `_onSubmit` runs, whatever the fields hold. Take two fields, a username of "ana" and an empty password, with the button enabled. Enter in the password field has index 1, 1 >= 1 holds, and the submission goes out with an empty password. A click does the same, since the button is just as enabled.

This has to be a choice per form. Some forms may have a field that is legitimately blank, and the controller cannot tell which. I know the program builds login and registration forms with two and four fields, one API form with no fields at all, and a plain `FormController` around a single path field. Making the rule universal would change all of them that have fields at once, so the setting starts off and each screen decides.

A constructor parameter is the obvious shape for an option, but both constructors end in `params TextField[]`, and squeezing a flag in before that makes call sites harder to read and adds an overload to keep in step. A settable property works with an object initializer, so a screen can write the existing constructor call and follow it with `{ RequireAllFields = true }`. `ApiFormController` gets a property of the same name that forwards to its `Form`, because that is the type most screens construct.

The delicate part is that two separate things now decide whether the button is enabled. The owner's decision arrives through `IsEnabled`; the header says the API form keeps the button disabled while a submission is awaited. The completeness of the fields is the other. If a change handler simply wrote `enabledSelf` from the field contents, typing one character during a pending request would re-enable the button and allow a second submission. So I keep the owner's last decision in `_allowSubmit`, and the button is enabled only when that is true and the fields pass.

`RefreshSubmitButton` is the single place that combines the two. The `IsEnabled` setter stores the value and calls it, and with the setting off the expression reduces to the assigned value, so assigning `IsEnabled` has the effect it has now. The getter still reads `enabledSelf`, which matters because the Enter branch relies on it to reflect the real button. One consequence with the setting on is that assigning true and reading back false is possible while a field is empty, and the property's summary should say so.

`SubmitButton` is a public field, so a screen can also enable or disable the button directly. Two details keep that working. The change handler returns at once when the setting is off, so typing never overwrites a state set that way. And when the setting is turned on, `_allowSubmit` is taken from the button as it stands, so a button that begins disabled is not switched on merely because the fields happen to be full. Once the setting is on, `IsEnabled` is the route owners should use.

Disabling the button alone would make Enter in the last field silently do nothing, which is a poor result for a form meant to be driven from the keyboard. With the setting on, that key press focuses the first empty field instead. It must only do so when the owner allows submission: during a pending request an empty field is not the reason the button is off, and moving the cursor would mislead. Hence the extra condition on `_allowSubmit` beside `_requireAllFields`.

With the setting on, the first example changes as follows. "ana" and an empty password leave the button disabled, and Enter in the password field finds that same field as the first empty one, so the cursor stays where the missing text belongs and nothing is sent. With an empty username and a password of "pw", Enter in the password field moves focus to the username. Typing "a" there raises a change event, no empty field remains, and the button becomes enabled. Enter from the username then goes to the password as before, and Enter there submits.

I count a field as empty only when its value is null or the empty string. Treating whitespace as empty is tempting for a username, but the same check runs over password fields, and the form has no basis for judging their content. Anything subtler than presence stays with whatever handles the submission. A field list of length zero has no empty field, so the setting has no effect on a form without fields.

I listen for `ChangeEvent<string>` on each field and read every field's `value` again, rather than trusting the event's new value. That is simple and also correct if a nested text element's change event bubbles up through the field. The limit is that text assigned with `SetValueWithoutNotify` raises no event, so the button is not re-evaluated until the next change or the next assignment to `IsEnabled`. A field configured as delayed likewise reports only when its value is committed. Both seem acceptable for an opt-in setting.

The new callback has to be detached in `Dispose` next to the key handler. It is registered in the default phase, so unlike its neighbour it needs no trickle-down flag on either side. The comment above `reEnable` also needs care: it says only a false result keeps the button disabled, which stops being the whole story if the user clears a field while the request is pending and the setting is on.

Tests should pin down the interplay more than the simple cases. With the setting on, one empty field keeps the button disabled and filling it enables it; with `IsEnabled` set to false, filling the same field leaves it disabled until `IsEnabled` is true again. Enter in the last field should focus the first empty field without invoking the callback, and should do neither while the owner has disabled the form. With the setting off, a blank form still submits on Enter, and a button disabled directly stays disabled through typing.

@@ -3,7 +3,9 @@
  * in a field moves focus to the next field, and Enter in the last field submits only while the
  * button is enabled. ApiFormController builds a FormController on the parent's "submit" button and
  * sends each submission to the parent's SubmitForm. The button stays disabled while that call is
- * awaited and is re-enabled according to its result. Dispose detaches every handler.
+ * awaited and is re-enabled according to its result. With RequireAllFields on, the button is also
+ * disabled while any field is empty, and Enter in the last field then moves focus to the first
+ * empty one. Dispose detaches every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         public readonly FormController Form;
         public readonly Button SubmitButton;
 
+        /// <summary>
+        /// Keeps the submit button disabled while any field is empty. Off by default.
+        /// </summary>
+        public bool RequireAllFields
+        {
+            get => Form.RequireAllFields;
+            set => Form.RequireAllFields = value;
+        }
+
         public ApiFormController(TuneUiController parent, params TextField[] textFields) : base(parent.Context, parent.Root)
         {
             Parent = parent;
@@ -33,8 +44,9 @@
 
         private async UniTask OnPressedSubmit()
         {
-            // Starts true so an exception leaves the button enabled; only a false result from
-            // SubmitForm keeps it disabled.
+            // Starts true so an exception allows another submit; only a false result from
+            // SubmitForm forbids it. With RequireAllFields on, a field emptied in the meantime
+            // still keeps the button disabled.
             var reEnable = true;
             try
             {
@@ -65,13 +77,43 @@
         private readonly Action _onSubmit;
         public readonly Button SubmitButton;
         private readonly List<TextField> _textFields;
+        // The owner's last decision, kept apart from the button's state so that typing cannot
+        // re-enable a form the owner has disabled.
+        private bool _allowSubmit;
+        private bool _requireAllFields;
+
         /// <summary>
-        /// The form's enabled state is simply the submit button's own enabledSelf flag.
+        /// Reads the submit button's own enabledSelf flag. Setting it to true enables the button at
+        /// once, unless RequireAllFields is on and a field is empty; the button then follows when
+        /// the last empty field is filled.
         /// </summary>
         public bool IsEnabled
         {
             get => SubmitButton.enabledSelf;
-            set => SubmitButton.enabledSelf = value;
+            set
+            {
+                _allowSubmit = value;
+                RefreshSubmitButton();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the submit button disabled while any field is empty. Off by default.
+        /// </summary>
+        public bool RequireAllFields
+        {
+            get => _requireAllFields;
+            set
+            {
+                if (_requireAllFields == value)
+                    return;
+
+                // The button may have been enabled or disabled directly until now, so its current
+                // state is taken as the owner's decision.
+                if (value) _allowSubmit = SubmitButton.enabledSelf;
+                _requireAllFields = value;
+                RefreshSubmitButton();
+            }
         }
 
         public FormController(IZContext context, Button submitButton, Action onSubmit, params TextField[] textFields)
@@ -90,7 +132,24 @@
                 // Registered for the trickle-down phase, so the handler runs ahead of bubble-phase
                 // handlers for the same key.
                 textField.RegisterCallback<KeyDownEvent>(OnTextFieldKeyPress, TrickleDown.TrickleDown);
+                textField.RegisterCallback<ChangeEvent<string>>(OnTextFieldChanged);
             }
+        }
+
+        private TextField FirstEmptyField()
+        {
+            return _textFields.Find(textField => string.IsNullOrEmpty(textField.value));
+        }
+
+        private void RefreshSubmitButton()
+        {
+            SubmitButton.enabledSelf = _allowSubmit && (!_requireAllFields || FirstEmptyField() == null);
+        }
+
+        private void OnTextFieldChanged(ChangeEvent<string> evt)
+        {
+            // Without the requirement, typing must not touch a button state set directly.
+            if (_requireAllFields) RefreshSubmitButton();
         }
 
         private void OnTextFieldKeyPress(KeyDownEvent evt)
@@ -105,10 +164,14 @@
             if (evt.keyCode is KeyCode.Return or KeyCode.KeypadEnter)
             {
                 // Example: with three fields, Enter in index 0 or 1 focuses the next field, and
-                // Enter in index 2 submits.
+                // Enter in index 2 submits. If RequireAllFields is on and index 0 is empty, Enter
+                // in index 2 focuses index 0 instead.
                 if (index >= _textFields.Count - 1)
                 {
-                    if (IsEnabled) _onSubmit();
+                    if (IsEnabled)
+                        _onSubmit();
+                    else if (_requireAllFields && _allowSubmit)
+                        FirstEmptyField()?.Focus();
                 }
                 else
                 {
@@ -127,6 +190,7 @@
                 // The TrickleDown flag must match the one used at registration, or the callback
                 // stays attached.
                 textField.UnregisterCallback<KeyDownEvent>(OnTextFieldKeyPress, TrickleDown.TrickleDown);
+                textField.UnregisterCallback<ChangeEvent<string>>(OnTextFieldChanged);
             }
 
             base.Dispose();
